Resource.Parse cannot read back the text that Resource.ToString writes. ToString produces "name , uuid", but Parse accepts only lines with exactly 18 comma-separated fields, so any saved or copied resource string comes back as null. Parse should accept the two-field form as well as the full 18-field description. Descriptions that parse today must give the same result.

Parse splits its argument on commas and builds a Resource only when the split yields exactly 18 elements. It takes elements 0 and 1, trimmed, as Name and UUID, and returns null for any other count. ToString formats the same two values as "{0} , {1}", which always splits into two elements unless a field itself contains a comma. The two methods are therefore not inverses. A Resource turned into text by ToString, whether for display, copying or a simple text store, can never be turned back by Parse. The doc comment admits this with its own example: "A, id" yields two fields and returns null. That is the bug. The 18-field rule fits a full atmosphere description line, where the name and UUID lead a longer record, but nothing restricts Parse to that one source.

The fix widens the accepted field count to exactly two or exactly eighteen. I considered accepting "two or more", but that would accept 3- to 17-field lines that are neither format, and those lines are probably malformed atmosphere records that callers rely on being rejected. Keeping both counts exact means every input that returns null today for a reason other than having two fields still returns null. Every 18-field line still produces the same Name and UUID. I also want the two magic numbers named, so the condition reads as the two known formats rather than a bare 18. I will put them as private constants at the top of the class next to the properties. They are private, so nothing outside the class changes. The doc comment on Parse becomes false and has to be rewritten, including its example.

Two examples. For "A, id", the split gives ["A", " id"]. Today the length check against 18 fails and Parse returns null. With the change, the length 2 matches and Parse returns a Resource with Name "A" and UUID "id". Round-tripping new Resource("A", "id") through ToString gives "A , id", which splits into ["A ", " id"] and trims back to "A" and "id". Equals, which requires the exact Resource type and compares both fields through StringsAreNullOrEmptyOrEqual, then holds against the original. An 18-field atmosphere line takes the same branch and builds the same object as before.

For edge cases, a default-constructed Resource has null Name and UUID, and ToString writes " , ". Parsing that gives two empty fields, so Parse returns a Resource with empty strings. That compares equal to the original because null and empty are treated alike in the comparison. A name or UUID containing a comma still cannot round-trip, because ToString does no escaping. I am leaving that alone, since escaping would change the text format ToString produces. A null argument still throws from Split, as it does now.

Tests should cover four things. "A, id" parses to Name "A" and UUID "id". Parse(r.ToString()).Equals(r) holds for an ordinary resource. An 18-field line still yields its first two trimmed fields. Inputs with 1, 3 and 17 fields still return null.

@@ -10,6 +10,16 @@
 {
     public class Resource
     {
+        /// <summary>
+        /// Number of comma-separated fields in the text produced by ToString.
+        /// </summary>
+        private const int ResourceFieldCount = 2;
+
+        /// <summary>
+        /// Number of comma-separated fields in a full atmosphere description line.
+        /// </summary>
+        private const int AtmosphereFieldCount = 18;
+
         [PropertyHide]
         public string UUID { get; set; }
 
@@ -39,15 +49,16 @@
         }
 
         /// <summary>
-        /// Splits on commas and accepts only input with exactly 18 fields, keeping just the first
-        /// two, trimmed; any other count returns null. Example: "A, id" yields two fields and so
-        /// returns null.
+        /// Splits on commas and accepts either the two-field "name , uuid" form written by
+        /// ToString or a full atmosphere description of exactly 18 fields, keeping just the first
+        /// two, trimmed; any other count returns null. Example: "A, id" yields Name "A" and
+        /// UUID "id".
         /// </summary>
         public static Resource Parse(string atmosphereDescription)
         {
             string[] elements = atmosphereDescription.Split(new char[] { ',' });
 
-            if (elements.Length == 18)
+            if (elements.Length == ResourceFieldCount || elements.Length == AtmosphereFieldCount)
             {
                 Resource atmo = new Resource()
                 {
